Views derived from this base cannot tell when the presenter hands over a different internal model, so handlers attached to the old one are easily left behind. Let a derived view react whenever its model is replaced or released on disposal, without changing existing views.

The PresentationModelInternal setter only stores the value in _presentationModel, and the reference held before is lost at that moment. A view that subscribes to events of its model therefore has no point at which it holds both the outgoing and the incoming object. Disposal has the same gap: the field is simply set to null. Several views derive from this base, so the base is the natural place to offer that point once.

I want a protected virtual method with an empty body that receives the previous and the current model. Making the property virtual would also let a view step in, but each override would have to repeat the comparison and remember to store the value. A public event would expose to the outside something only the view itself needs. An empty virtual method leaves existing views doing what they do today. The release on disposal goes through the same setter, so a view can write its detach code in one place.

The setter compares references, because handing over the same instance again must not make a view subscribe twice. Take a view that is given model A, then A again, then B, and is then disposed. Today the field goes A, A, B, null and nothing is announced. With the hook the field takes the same values, and the view is told (null, A), nothing for the repeat, (A, B) and finally (B, null). Either argument can be null, so the method's comment has to say so. The field is assigned before the call, so an override that reads the property already gets the current model.

On disposal the presenter is disposed and cleared first, as it is now, so an override must not rely on it when the current model is null; the comment should state that too. A second disposal finds null already stored and stays silent. Because _presentationModel is protected, a derived class that assigns it directly bypasses the notification, and whether any does still has to be checked. A test should pin down the sequence above, including the silent repeat and a single release call when the view is disposed twice.

@@ -58,7 +58,15 @@
         public TPresentationModelInternalClass PresentationModelInternal
         {
             get { return _presentationModel; }
-            set { _presentationModel = value; }
+            set
+            {
+                TPresentationModelInternalClass previousModel = _presentationModel;
+                _presentationModel = value;
+                if (!object.ReferenceEquals(previousModel, value))
+                {
+                    this.OnPresentationModelReplaced(previousModel, value);
+                }
+            }
         }
 
         #endregion
@@ -75,7 +83,17 @@
                 _presenter.Dispose();
                 _presenter = null;
             }
-            _presentationModel = null;
+            this.PresentationModelInternal = null;
+        }
+
+        /// <summary>
+        /// Called after a different internal model has been set; subclasses move their model handlers here.
+        /// Either argument may be null. When the view is disposed the current model is null and the
+        /// presenter is already released.
+        /// </summary>
+        protected virtual void OnPresentationModelReplaced(TPresentationModelInternalClass previousModel,
+                                                           TPresentationModelInternalClass currentModel)
+        {
         }
 
         protected override void Dispose(bool disposing)
